A position can only work out and store its current share of net assets. There is no way to ask what that share would be after a buy or sell, so order screens repeat the formula by hand. Let a position answer that without disturbing its stored ratio.

Set_Hold_nav_ratio picks the market value, either Holding_amt times rate or Holding_amt_RMB when rate is 0, divides it by nAV and writes the result straight into Hold_nav_ratio. Its return value is always 0, so the only way to learn a ratio is to overwrite the stored one, and no order amount can enter the sum. Order code elsewhere in the program already adds direction times quantity times price to the holding amount and divides by a capital figure itself, which means the choice of value and the zero check have to be repeated there.

I want the calculation to live in one method that returns the ratio and touches no property, with the signed order amount as an extra input. Set_Hold_nav_ratio then stores what that method gives for an order amount of 0, so the two cannot drift apart. Adding an optional order amount to the setter instead would still overwrite Hold_nav_ratio with a projected figure, and anything reading the property would take it for the real holding. I take the order amount in yuan, because with rate 0 there is no rate to convert it with; a caller with a foreign price multiplies by its own rate first.

Take Holding_amt 1000, rate 0.9 and nAV 20000. Today the value is 900 and Hold_nav_ratio becomes 0.045; that stays, since adding 0 leaves 900. With a buy of 100 yuan the new method returns 1000 / 20000, which is 0.05, and with a sell of 900 it returns 0, while Hold_nav_ratio keeps whatever it held. A nAV of 0 still gives 0, whatever the order.

I do not clamp a sale larger than the holding: it gives a negative ratio, which is the honest answer for a position that can go short. The remark about a negative nAV needs rewording, because the sign now depends on the order too, and the header comment has to stop speaking of one computation. A test should pin the buy and sell figures above, the rate 0 branch, the zero nAV, and that Hold_nav_ratio is unchanged after a projection. Moving the existing order screens over is separate work.

@@ -1,6 +1,7 @@
 /*
- * Holds a trading-center position row as auto-properties, with one computation: Set_Hold_nav_ratio
- * derives Hold_nav_ratio from the market value and a net asset value passed in. StockPositionInfo
+ * Holds a trading-center position row as auto-properties, with two computations: Set_Hold_nav_ratio
+ * derives Hold_nav_ratio from the market value and a net asset value passed in, and
+ * Calc_Hold_nav_ratio returns that ratio as an order would leave it, storing nothing. StockPositionInfo
  * copies rows of this type by matching member names, so renaming a member here changes what that
  * copy picks up.
  */
@@ -66,15 +67,24 @@
         /// </summary>
         public int Set_Hold_nav_ratio(double nAV, double rate)
         {
-            // Example: Holding_amt 1000 with rate 0.9 gives 900; rate 0 takes Holding_amt_RMB as
-            // it stands, even if it was never set (0.0).
-            double value = rate == 0 ? Holding_amt_RMB : Holding_amt * rate;
-            // The double quotient is cast to decimal; with nAV 20000 and value 900 the ratio is
-            // 0.045, a fraction, not a percent. A nAV of 0 gives 0 instead of dividing; a negative
-            // nAV is not checked and gives a negative ratio.
-            Hold_nav_ratio = nAV == 0 ? 0 : (decimal)(value / nAV);
+            Hold_nav_ratio = Calc_Hold_nav_ratio(nAV, rate, 0);
             // Always 0 whatever the inputs.
             return 0;
         }
+
+        /// <summary>
+        /// The share of the net assets the position would have after an order of orderAmt yuan
+        /// (positive for a buy, negative for a sell). Hold_nav_ratio is left as it is.
+        /// </summary>
+        public decimal Calc_Hold_nav_ratio(double nAV, double rate, double orderAmt)
+        {
+            // Example: Holding_amt 1000 with rate 0.9 gives 900; rate 0 takes Holding_amt_RMB as
+            // it stands, even if it was never set (0.0). orderAmt is in yuan, so rate skips it.
+            double value = (rate == 0 ? Holding_amt_RMB : Holding_amt * rate) + orderAmt;
+            // The double quotient is cast to decimal; with nAV 20000 and value 900 the ratio is
+            // 0.045, a fraction, not a percent. A nAV of 0 gives 0 instead of dividing; a negative
+            // nAV is not checked and turns the sign of the ratio.
+            return nAV == 0 ? 0 : (decimal)(value / nAV);
+        }
     }
 }
